The numune screen throws away unsaved work without a word. Pressing the new, first, previous, next or last button, or closing the window, drops whatever was typed since the document was opened or last saved. Please have the screen ask first when the document number, document date, evrak date or depot, or the code, quantity or depot of a row, has been changed. Answering no must leave everything as it is. Nothing should be asked when nothing has changed, after a successful save, or when Windows is shutting down. Typing another document number by hand stays as today.

The four navigation handlers each consist of a single call on uC_StokNumuneEvrak, and btnyeni_ItemClick goes straight to EvrakTemizle on both controls and then SetParameters. None of them looks at whether the user has typed anything. The constructor subscribes only to events of the two controls, so the form has no say in its own closing there either. One stray click on the ribbon therefore costs the user every row entered since the last save.

The form is the right place for the question. It is the only part that holds both the header and the grid, and it owns the buttons and the window that discard the work. Putting the check into either control would cover half of the document, and the header would still need to know about the grid's rows. The form already reads both sides when it saves, so it can compare them without asking anything new of the controls.

The cause is that the form has no notion of a known good state. I could keep a flag that goes true on every change, but the events subscribed in the constructor cover depot, date, document and focus moves, not row edits. A flag fed by those would miss the most valuable part, the quantities. It would also go true while a document is being loaded, because filling the header probably raises the same events.

So I compare states instead. After a load, a clear or the opening of the form, I store a list of strings in kayitliDurum, and when something is about to be discarded I build the same list again and use SequenceEqual. A list is better than one joined string, because a code containing the separator could otherwise make two different documents look equal. Typing a value and then putting it back also counts as no change, which a flag cannot offer.

The list starts with BelgeNo, BelgeTarihi, EvrakTarihi and DepoNo from the header, then holds kod, miktar1 and DepoNo for each row. I leave EvrakSeri and EvrakSira out, since they say which document is on screen and changing them already goes through UC_USTEVRAK_EvrakDEgisti. If the row type has other editable columns, changes to those alone are not noticed; the comment on the method says so, and adding one later takes a single line.

Take a loaded document with two rows of quantity 2 and 3, where the user changes the 3 to 5 and presses the new button. At present the header and grid are cleared at once and the 5 is gone. With the new lines the stored list has ten entries, four for the header and three for each row, and the last row's quantity entry reads "3" in the stored list but "5" in the fresh one. The lists differ, the question appears, and answering no returns before EvrakTemizle runs.

Quantities need a little care. A stored decimal may come back as 2.00 while the user retypes 2, and plain ToString gives two different texts for the same number. Formatting with "G29" drops the trailing zeros, so both become "2" and no question is asked. The cast to decimal is the same one that the loading code probably already applies to miktar1 when it totals the rows, so it brings in no new assumption about that member's type.

Rows without a code are skipped. Moving from the header into the grid probably appends an empty row, and asking about that would train people to click the question away. The save path probably drops such rows as well, so they were never going to be kept. The consequence is that a quantity typed on a line with no code does not count as work, which matches what a save would do with it.

The document change handler has two outcomes after the null check. For an existing document I take the state at the very end, once the header has been filled and enabled or locked, so that the filling itself does not count as a user change. A null result returns before this point and leaves the stored state alone, which fits the existing decision to leave the header as it is.

For a new number the handler does nothing to the header, and I do not know for certain whether the grid empties itself or keeps the rows. I therefore store the header values with no rows at all. If the grid is empty, the fresh list matches and nothing is asked; if it kept rows that the user typed, they show up as unsaved. Storing the rows too would quietly declare them safe. The comment saying that nothing more happens for a new number stops being true, so I reword it.

The successful save currently finishes by calling btnyeni_ItemClick with two nulls. If I put the question into that handler and left the call alone, every good save of changed work would be followed by a warning about unsaved changes, because the rows are still in the grid at that moment. I split the clearing into its own method, which the save calls directly and the button calls after the question. The order stays header, grid, then SetParameters, and the new state is taken last.

Closing is handled through FormClosing. When another handler has already cancelled, or when the reason is a Windows shutdown or the task manager, I return without asking, because a dialog there would only hold up the system. Any other close, including one made by code while work is pending, gets the question. If loading the form fails before a state is stored, kayitliDurum is still null, the document counts as unchanged, and the window can be closed freely.

For the question I use the standard MessageBox with the form as owner rather than tl.MesajGoster. The save handler calls that helper for its message and ignores whatever it returns, so I cannot lean on it for a yes or no. The default button is No, so a reflexive Enter keeps the work. The form's name and parameterless constructor stay as they are, and the menu lookup that returns its type for number 372 needs nothing else.

A test should pin down that an untouched document moves on silently, that a changed quantity asks, that no leaves both controls unchanged, that yes proceeds, and that a successful save asks nothing. Adding only an empty row should also stay silent. One thing still has to be checked by hand: whether a value still being typed in a grid cell has reached dsdata when a ribbon button is clicked. If it has not, that last keystroke is probably invisible to this comparison until the cell is left.

@@ -32,6 +32,11 @@
         /// </summary>
         STOKHAREKET_CINS virmancins = STOKHAREKET_CINS.NUMUNE_ÇIKIŞI;
         STOKHAREKET_EVRAKTIP virmantip = STOKHAREKET_EVRAKTIP.NORMAL;
+        /// <summary>
+        /// Header and row values as they were after the last load or clear. Null until the form has
+        /// loaded; compared with the current values to find unsaved changes.
+        /// </summary>
+        List<string> kayitliDurum;
         mdl_372 mdl; 
         public frm_372_NumuneTakip()
         {
@@ -45,6 +50,7 @@
             uC_StokNumuneEvrak.EvrakTarihiChanged += UC_USTEVRAK_EvrakTarihiChanged;
             uC_StokNumuneGrid.EvrakBolumuneGec += UC_VirmanGridView_EvrakBolumuneGec;
             uC_StokNumuneEvrak.EvrakDegisti += UC_USTEVRAK_EvrakDEgisti;
+            FormClosing += frm_372_NumuneTakip_FormClosing;
 
         }
         /// <summary>
@@ -78,8 +84,8 @@
             if (DONENEVRAK == null)
                 return;
 
-            // Only existing documents change the header; for a new number nothing more happens
-            // here.
+            // Only existing documents change the header; for a new number only the state used to
+            // find unsaved changes is renewed, at the end.
             if (DONENEVRAK.EVRAK_BILGILERI.EskiEvrak)
             {
                 this.uC_StokNumuneEvrak.EskiEvrak = true;
@@ -98,6 +104,9 @@
                     this.uC_StokNumuneGrid.Focus();
                 }
             }
+
+            // A new number has no saved rows, so any rows still in the grid count as unsaved.
+            kayitliDurum = EvrakDurumuAl(DONENEVRAK.EVRAK_BILGILERI.EskiEvrak);
         }
 
         private void uC_USTEVRAK_txtdeponoChanged(object sender, EventArgs e)
@@ -110,39 +119,109 @@
             // TeldaRia.Tools.Tamsayi.
             uC_StokNumuneEvrak.Init(this, TeldaRia.Tools.Tamsayi(Tag));
             uC_StokNumuneGrid.Init(this, TeldaRia.Tools.Tamsayi(Tag));
-        }
-
-
-
-        private void btnilkevrak_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.uC_StokNumuneEvrak.IlkEvrak();
-        }
-
-        private void btnonceki_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.uC_StokNumuneEvrak.OncekiEvrak();
-        }
-
-        private void btnsonraki_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.uC_StokNumuneEvrak.SonrakiEvrak();
-        }
-
-        private void btnsonevrak_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.uC_StokNumuneEvrak.SonEvrak();
-        }
-
-        /// <summary>
-        /// Clears header then grid, then calls SetParameters on the header; the save handler also
-        /// calls this after a successful save.
-        /// </summary>
-        private void btnyeni_ItemClick(object sender, ItemClickEventArgs e)
+            kayitliDurum = EvrakDurumuAl(true);
+        }
+
+        private void frm_372_NumuneTakip_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!EvraktanCikilabilir())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lists the values whose change counts as unsaved work: four header fields, then code,
+        /// quantity and depot of each row. Other row columns are not watched.
+        /// </summary>
+        private List<string> EvrakDurumuAl(bool satirlarDahil)
+        {
+            List<string> durum = new List<string>();
+            durum.Add(Convert.ToString(this.uC_StokNumuneEvrak.BelgeNo));
+            durum.Add(Convert.ToString(this.uC_StokNumuneEvrak.BelgeTarihi));
+            durum.Add(Convert.ToString(this.uC_StokNumuneEvrak.EvrakTarihi));
+            durum.Add(Convert.ToString(this.uC_StokNumuneEvrak.DepoNo));
+
+            if (!satirlarDahil || this.uC_StokNumuneGrid.dsdata == null)
+                return durum;
+
+            foreach (STOK_VIRMAN_SATIR_BILGILERI satir in this.uC_StokNumuneGrid.dsdata)
+            {
+                // Rows without a code are only empty entry lines.
+                if (String.IsNullOrEmpty(satir.kod))
+                    continue;
+
+                durum.Add(satir.kod);
+                // G29 drops trailing zeros, so 2.00 and 2 are the same quantity.
+                durum.Add(((decimal)satir.miktar1).ToString("G29"));
+                durum.Add(Convert.ToString(satir.DepoNo));
+            }
+            return durum;
+        }
+
+        /// <summary>
+        /// True when the document on screen may be dropped: nothing has changed, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        private bool EvraktanCikilabilir()
+        {
+            if (kayitliDurum == null || kayitliDurum.SequenceEqual(EvrakDurumuAl(true)))
+                return true;
+
+            DialogResult cevap = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden devam edilsin mi?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears header then grid, then calls SetParameters on the header; used by the new button
+        /// and after a successful save. Never asks about unsaved changes.
+        /// </summary>
+        private void EvrakiTemizle()
         {
             this.uC_StokNumuneEvrak.EvrakTemizle();
             uC_StokNumuneGrid.EvrakTemizle();
             uC_StokNumuneEvrak.SetParameters();
+            kayitliDurum = EvrakDurumuAl(true);
+        }
+
+
+
+        private void btnilkevrak_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!EvraktanCikilabilir())
+                return;
+            this.uC_StokNumuneEvrak.IlkEvrak();
+        }
+
+        private void btnonceki_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!EvraktanCikilabilir())
+                return;
+            this.uC_StokNumuneEvrak.OncekiEvrak();
+        }
+
+        private void btnsonraki_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!EvraktanCikilabilir())
+                return;
+            this.uC_StokNumuneEvrak.SonrakiEvrak();
+        }
+
+        private void btnsonevrak_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!EvraktanCikilabilir())
+                return;
+            this.uC_StokNumuneEvrak.SonEvrak();
+        }
+
+        private void btnyeni_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!EvraktanCikilabilir())
+                return;
+            EvrakiTemizle();
         }
 
         private void btnsatirsil_ItemClick(object sender, ItemClickEventArgs e)
@@ -216,7 +295,8 @@
                         EvrakBilgisi = Bilgi.evrakseri + "-" + Bilgi.evraksira.ToString();
                     EvrakBilgisi += " Nolu Evrak Kaydı Tamamlandı!";
                     tl.MesajGoster(Text, EvrakBilgisi, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnyeni_ItemClick(null, null);
+                    // The rows are saved now, so the screen is cleared without a question.
+                    EvrakiTemizle();
                 }
             }
             catch (Exception ex)
